The model codes example can only explain a code when the user already knows which table it belongs to. Someone holding a bare code from a résumé record has to try every table name in turn, one run each. Add an `all` mode, called as `ModelCodes all <code...>`, that prints each code's text in every table that defines it, in a fixed order, using the same line format as a single-table lookup. A code that no table defines should get one line saying so. Output for the existing table names, `vip` and `call` must stay as it is.

The example takes a table name as its first argument and codes after it, and the final loop in `Run` hands both to `Describe`. Describing a code therefore requires naming its table first. That suits someone checking a known field, but not someone holding a bare code. The summary comment lists eleven tables, so finding where a code belongs can take eleven runs, most of them answering "(undefined code)".

There is no shortcut today. With the arguments `all X`, neither `vip` nor `call` matches, the loop calls `Describe("all", "X")`, and the default branch throws an `ArgumentException` with the text "unknown table: all", which nothing in the loop catches. So the word `all` is free, and giving it a meaning takes nothing from a call that works now. With `all` and no codes the loop has nothing to iterate and prints nothing; the new mode does the same.

The new case goes into the switch in `Run` and ends with a return, as `vip` and `call` do. For each code it walks the table names in order, asks for the text, skips tables that don't define the code and prints a line for each one that does. The line uses the existing "{0} {1}: {2}" format with the real table name in front, so a line found this way looks exactly like the one a direct lookup of that table gives. I group the output by code rather than by table, because the question being asked is what this particular code means.

A search across tables makes an undefined code the normal case rather than the exception, so the handling of it has to be shared. At present the catch for `ArgumentOutOfRangeException` sits inside the final loop, while the `MaritalStatus` and `FertilityStatus` cases return the same text after an `IsDefined` check. I move the catch into a small method, `DescribeOrUndefined`, that wraps `Describe`, and put the text in one constant used by all three spots. Both routes then yield the same value, and the new mode can compare against it to decide whether to skip. I considered returning null for an undefined code, but if a lookup ever returned a null description, the single-table output would change from an empty text to "(undefined code)". The constant avoids that.

For the set of tables I add an array of names beside `Describe` and leave its switch as the only place where lookups live. The alternative is to turn the switch into a table of delegates, which would remove the duplication of names. That rewrites every lookup to gain very little, and a plain dictionary would also leave the print order unspecified. The cost of the array is that a future table has to be added twice, so the comment above it says so. A name in the array without a matching case fails loudly with the unknown table exception; a case missing from the array would only be absent from the `all` output.

Take `MaritalStatus zz`, assuming `zz` is not defined there. Today `IsDefined` is false and the output is "MaritalStatus zz: (undefined code)"; afterwards it is the same line, now from the constant. Take `all zz`, assuming no table defines it. Today the run ends with the exception; afterwards each table is skipped, `found` stays false, and the single line "all zz: (undefined code)" appears. If only `MaritalStatus` defined the code, the output would be one line starting "MaritalStatus zz: " and no undefined line.

The catch must stay as narrow as it is. `ArgumentOutOfRangeException` derives from `ArgumentException`, so widening it would swallow the unknown table error and report a mistyped table name as an undefined code. One thing still has to be checked: that every `FromString` rejects a code of a foreign shape with that same exception. The current comment says that is what an unknown code raises, but a lookup that failed differently would stop the whole `all` run midway.

`EducationLevel` keeps its highest code and score lines when named directly. The new mode prints only its description, since the other lines compare a set of codes within one table and would be noise in a search. The comments that say which modes return early, and the header's account of the shared loop, need to mention `all`, and so does the usage summary.

A test should capture the console and pin down three things: a code defined in several tables gives one line for each, in the order of the array; a code defined nowhere gives exactly one undefined line; and a mix of both handles each code independently. Besides that, an unknown table name with a code should still throw, and a direct lookup should print the same line as before.

@@ -3,7 +3,8 @@
  * arguments as the codes. "vip" and "call" print their own lines and return. "EducationLevel"
  * first prints the highest code and each code's parse result and sort score, then continues to the
  * shared loop. That loop describes each code through Describe, which maps a table name to that
- * table's lookup.
+ * table's lookup. "all" needs no table name: it searches every table for each code, prints the
+ * text from each table that defines it, and returns.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// ModelCodes &lt;table&gt; &lt;code...&gt;: the texts of the given codes in one of Jalnenex.HeadHunter.Model's code tables (Gender, Location,
     /// Industry, Occupation, EducationLevel, MBAStatus, LanguageCategory, LanguageProficiency, ResumeWorkStatus,
     /// MaritalStatus, FertilityStatus); for EducationLevel also the highest of them and their scores.
+    /// ModelCodes all &lt;code...&gt;: the texts of the given codes in every one of these tables that defines them.
     /// ModelCodes vip &lt;amount...&gt;: ClientVipLevel.GetVipLevel. ModelCodes call &lt;channel&gt; &lt;code&gt;: CallStatusCode.GetCode.
     /// </summary>
     public static class ModelCodesExample
@@ -26,6 +28,22 @@
             var codes = args.Skip(1).ToArray();
             switch (args[0])
             {
+                case "all":
+                    // Tables that do not define the code are skipped; only a code that no table
+                    // defines gets an undefined line, and just one.
+                    foreach (var c in codes)
+                    {
+                        var found = false;
+                        foreach (var table in TableNames)
+                        {
+                            var text = DescribeOrUndefined(table, c);
+                            if (text == Undefined) continue;
+                            Console.WriteLine("{0} {1}: {2}", table, c, text);
+                            found = true;
+                        }
+                        if (!found) Console.WriteLine("{0} {1}: {2}", args[0], c, Undefined);
+                    }
+                    return;
                 case "vip":
                     foreach (var a in codes) Console.WriteLine("{0}: VIP level {1}", a, ClientVipLevel.GetVipLevel(decimal.Parse(a)));
                     return;
@@ -42,19 +60,30 @@
                         Console.WriteLine("{0}: parses {1}, score {2}", c, EducationLevel.TryParse(c, out parsed), EducationLevel.GetSortOrderScore(c));
                     }
                     // This break leaves only the switch, so EducationLevel codes also reach the
-                    // description loop below, while vip and call have already returned.
+                    // description loop below, while all, vip and call have already returned.
                     break;
             }
-            foreach (var c in codes)
-            {
-                string text;
-                // Only ArgumentOutOfRangeException from an unknown code is turned into "(undefined
-                // code)". The ArgumentException that Describe throws for an unknown table name
-                // propagates and ends the run. With no codes given, nothing is printed at all.
-                try { text = Describe(args[0], c); }
-                catch (ArgumentOutOfRangeException) { text = "(undefined code)"; }
-                Console.WriteLine("{0} {1}: {2}", args[0], c, text);
-            }
+            // With no codes given, this loop prints nothing, even for an unknown table name.
+            foreach (var c in codes) Console.WriteLine("{0} {1}: {2}", args[0], c, DescribeOrUndefined(args[0], c));
+        }
+
+        private const string Undefined = "(undefined code)";
+
+        // The tables that "all" searches, in the order it prints them. A table added to Describe
+        // has to be added here too.
+        private static readonly string[] TableNames =
+        {
+            "Gender", "Location", "Industry", "Occupation", "EducationLevel", "MBAStatus", "LanguageCategory",
+            "LanguageProficiency", "ResumeWorkStatus", "MaritalStatus", "FertilityStatus"
+        };
+
+        private static string DescribeOrUndefined(string table, string code)
+        {
+            // Only ArgumentOutOfRangeException from an unknown code is turned into Undefined. The
+            // ArgumentException that Describe throws for an unknown table name propagates and ends
+            // the run.
+            try { return Describe(table, code); }
+            catch (ArgumentOutOfRangeException) { return Undefined; }
         }
 
         private static string Describe(string table, string code)
@@ -72,8 +101,8 @@
                 case "ResumeWorkStatus": return ResumeWorkStatus.FromString(code).GetDescription();
                 // These two tables are checked with IsDefined before the lookup, so an undefined
                 // code gives the same text without an exception.
-                case "MaritalStatus": return MaritalStatus.IsDefined(code) ? MaritalStatus.MaritalStatusText(code) : "(undefined code)";
-                case "FertilityStatus": return FertilityStatus.IsDefined(code) ? FertilityStatus.GetText(code) : "(undefined code)";
+                case "MaritalStatus": return MaritalStatus.IsDefined(code) ? MaritalStatus.MaritalStatusText(code) : Undefined;
+                case "FertilityStatus": return FertilityStatus.IsDefined(code) ? FertilityStatus.GetText(code) : Undefined;
                 default: throw new ArgumentException("unknown table: " + table);
             }
         }
